After a round, the only way to undo point assignments is to tap each marked player again, one at a time. When several players were marked by mistake, this is tedious and easy to get wrong. Add a single action that clears every mark at once. It should leave the list exactly as it was when the screen opened, with the storyteller back at the full starting total, before the points are confirmed.

Today the marked players live in _playerIdPoints, and the only thing that changes them is AddPoint. A second tap on a marked player removes their id, sets their entry back to the "#4243b0" colour with 0 points, and returns a point to the storyteller. It does that only while the remaining mark count is below PlayerCount - 2 + MinusPointsForTime. Undoing a whole set of marks therefore means one tap per player. The storyteller's total climbs back in steps that lag behind the taps whenever more players were marked than the starting total allows. There is no one-step way back to the initial state, even though that is what a player usually wants after a mis-tap spree.

The new command loops over _playerIdPoints and restores each marked entry's colour and points. It then clears the list and sets the storyteller's Points to the starting total. I could replay AddPoint for every id, but that would modify _playerIdPoints while iterating it. It would also make the result depend on the incremental comparison rather than stating the target directly. The starting total is already computed in AssingPlayer. I am moving that computation, with its clamp at zero, into a small private helper so the constructor path and the reset use the same number. AssingPlayer keeps its own `minus > 0 ? minus : 0` expression on the storyteller line. That is now redundant but harmless, so the long initialiser line stays untouched. The reset calls _recordingPlayer.ClickButton() because it is a button action like Back and Confirm. It does not call AddPoint on the recorder, since nothing is being marked.

Take a starting total of 3 with four players marked, which leaves the storyteller at 0. Under the present code the user needs four taps. After them the storyteller reads 0, 1, 2, 3, because the first unmark leaves three marks, which is not below 3. Under the new command one action gives every marked player 0 points and the unmarked colour, empties the list, and sets the storyteller to 3. That is the same end state the four taps reach. When PlayerCount - 2 + MinusPointsForTime is zero or negative, the storyteller starts at 0. Sequential unmarking never increments because the mark count can't be below a non-positive number. The helper's clamp also yields 0, so both paths agree there too.

Edge cases: with nothing marked, the loop does nothing, the list stays empty, and the storyteller is set to the value it already has. The lookup uses First by ClassId, just as AddPoint does. Every id in _playerIdPoints is added by AddPoint just before its own First lookup, so an id without an entry would already have made AddPoint throw. Confirm reads _playerIdPoints afterwards, so after a reset UpdateScore receives an empty list.

The generated command is ClearPointsCommand; the page has to bind a button to it, which is a separate step. A test should mark a few players past the starting total, invoke the reset, and assert the following: every entry other than the storyteller has 0 points, the storyteller has the clamped starting total, and a following Confirm passes no ids.

@@ -56,11 +56,17 @@
 
         }
 
-        private void AssingPlayer()
+        private int StartingStorytellerPoints()
         {
             // Storyteller's starting total, clamped at zero, e.g. 5 players and MinusPointsForTime
             // 0 give 5 - 2 + 0 = 3.
-            int minus = _gameSettings.PlayerCount - 2 + _gameSettings.MinusPointsForTime;
+            int total = _gameSettings.PlayerCount - 2 + _gameSettings.MinusPointsForTime;
+            return total > 0 ? total : 0;
+        }
+
+        private void AssingPlayer()
+        {
+            int minus = StartingStorytellerPoints();
             List<PlayerPoints> playerPoints =
             [
                 new PlayerPoints(_gameSettings.Players[_gameSettings.StorytellerPlayer], minus > 0 ? minus : 0, Microsoft.Maui.Graphics.Color.FromArgb("#a2a3e5"), _gameSettings.StorytellerPlayer, false),
@@ -119,6 +125,23 @@
         }
 
         [RelayCommand]
+        public void ClearPoints()
+        {
+            _recordingPlayer.ClickButton();
+            // Unmarks every player at once and gives the storyteller back the full starting total,
+            // the same state that tapping each marked player again would end in.
+            foreach (var classId in _playerIdPoints)
+            {
+                var playerPoints = PlayerPoints.First(x => x.ClassId == classId);
+                playerPoints.Color = Microsoft.Maui.Graphics.Color.FromArgb("#4243b0");
+                playerPoints.Points = 0;
+            }
+            _playerIdPoints.Clear();
+            var storytellerPoints = PlayerPoints.First(x => x.ClassId == _gameSettings.StorytellerPlayer);
+            storytellerPoints.Points = StartingStorytellerPoints();
+        }
+
+        [RelayCommand]
         public async Task Back()
         {
             _recordingPlayer.ClickButton();
